The reward row picks its description and its claim packet by comparing modelName with the same three text values in two separate if/else chains. Each value, including the oddly spelt "ContinusPay", is therefore typed twice, and a slip in one place would give a row that reads correctly but claims nothing. The method that marks a row as received also searches for the button again although the row already holds it. Please have each model name written once, make the per-model choices easy to compare, and drop the repeated button search. Descriptions, packets and captions must stay as they are.

The row serves three panels, and modelName tells it which one it is working for. Two methods branch on it. UpdateContent picks a description symbol and the value for its placeholder, and GetTheReward picks the packet to send. Both do so with an if/else chain over the literals "ContinusPay", "LoginReward" and "SingleRecharge", so every literal stands twice in the class.

The weakness is that nothing ties the two copies together. If someone mistypes a name in GetTheReward, the compiler accepts it, the description still looks right, and pressing the button does nothing, because no branch matches and there is no final else. "ContinusPay" invites exactly that mistake, since a well-meaning reader could correct the spelling in one chain and not the other. The spelling itself has to stay, because panels pass the name in and I can't assume they would all change with it.

I give each name one private constant beside the modelName field and use it in both places. Private is enough: the class only needs to agree with itself, and the callers already have their own way to supply the value. The login panel, for instance, passes a NAME of its own as the third argument of UpdateContent. Whether the panels should share these constants is a separate question that touches other files, so I leave it alone. The modelName field stays a public string, and UpdateContent keeps its parameters.

An enum would be stricter, but it would change the type of a public field and of a public method's parameter, or need a translation step from string to enum that repeats the names yet again. A lookup table from model to description and packet doesn't fit well either. The three packets are different types with different fields, awardCfgId in two and rewwardDay in one, and the single recharge placeholder comes from needRechargeCount rather than directly from the id. A table would need delegates for both, which is more machinery than three cases deserve.

So both chains become a switch on modelName. With constants as labels, the two methods take the same shape, and it is easy to see that each model has a case in both. String cases compare by value just as == does here, so no name matches that did not match before, and a null modelName still falls through without an exception.

One detail in UpdateContent needs care: the path for a name that is not listed. Today des.text keeps its old text, param stays null, and ReplaceUILabel and FillParams still run afterwards. I leave those two calls after the switch and add no default case, so that path is the same. For the same reason I don't start param with the id, although two of the three models use it, because an unlisted name would then pass an array where it passes null now. The comment there is reworded to talk about cases.

I also keep the order inside the single recharge case. The description symbol is assigned first and needRechargeCount is indexed by id second. If the id has no entry, the lookup fails at the same moment as today, with the label already holding "@DailyOnceRechargeItem". Folding this into a helper that takes both values as arguments would reverse that order for little gain.

In GetTheReward, all sections of a switch share one scope for local variables, so three variables called proto would not compile. I name them continueAward, loginAward and rechargeAward, which also reads better than one name for three types. The numbers 80303, 81603 and 81003 and the fields that are filled stay exactly as they are, since the server depends on them. I considered pulling the repeated sendProto call out below the switch, but that needs a common type for the three messages, which I would first have to check, and it would separate each packet from its number.

The repeated button search is in SetIsHaveGetReward. It finds "bt", takes its UIButton, and goes from there to the "Label" child, while the very next statement uses the button field. I start from button instead, so the caption and the lock visibly concern the same object. The field is probably filled when the component wakes. If the method ran before that, it would already fail on button.isEnabled; now it fails one statement earlier, before the caption is set. The single recharge panel calls this method on its rows, and for a row that has woken the result is the same.

Take a row updated with id 3 and model "LoginReward". Under the present lines, des.text becomes "@LoginRewardItem", param is an array holding "3", and a claim sends 81603 with rewwardDay 3. The new lines give the same. Take next "ContinusPay" with id 2 and reward data whose id is 7. The placeholder is "2" but the claim sends 80303 with awardCfgId 7, both before and after. That split between id and data.id looks like an oversight but is described in a comment, so I must not even it out while reshaping the code.

A test should pin these pairs down for all three models: the description symbol, the placeholder value, the packet number and the field it carries. The continuous pay case should use different values for id and data.id, otherwise a mix-up would pass unnoticed. A further case with an unlisted name should check that the description symbol is not replaced and that no packet is sent. For the received state, it is enough to check that the caption becomes the parsed "@HaveReceive" text and the button is disabled.

Last, I add a line to the header comment saying that a model needs its constant and a case in both methods. That is the one rule the compiler still does not enforce, and the next person to add a reward panel will need it. Nothing else in the class has to change, because the remaining members do not branch on the model.

@@ -3,6 +3,7 @@
  * modelName selects between. UpdateContent fills in the reward icons and a description whose
  * placeholder depends on the model. GetTheReward sends the matching claim packet. The owning panel
  * enables the button through SetIsCanGetReward or marks the row as received.
+ * Each model needs its MODEL_ constant and a case in both UpdateContent and GetTheReward.
  */
 using UnityEngine;
 using Activity;
@@ -18,6 +19,11 @@
 	
 	private int id;
 	public string modelName;
+	
+	// The values of modelName that this row knows, spelled as the panels pass them in.
+	private const string MODEL_CONTINUE_PAY = "ContinusPay";
+	private const string MODEL_LOGIN_REWARD = "LoginReward";
+	private const string MODEL_SINGLE_RECHARGE = "SingleRecharge";
 	
     // Use this for initialization
     void Awake()
@@ -36,21 +42,24 @@
 		modelName=model;
 		AddGiftItem();
 		string[] param=null;
-		// For a modelName not listed here, the description keeps its old text and param stays
-		// null.
-		if(modelName=="ContinusPay")
+		// For a modelName without a case here, the description keeps its old text and param
+		// stays null.
+		switch(modelName)
 		{
-			des.text="@ContinueRechargeItem";
-			param=new string[]{id.ToString()};
-			
-		}else if(modelName=="LoginReward"){
-			des.text="@LoginRewardItem";
-			param=new string[]{id.ToString()};
-		}else if(modelName == "SingleRecharge"){
-			des.text = "@DailyOnceRechargeItem";
-		    // For single recharge, the placeholder is the required amount looked up by id, not the
-		    // id itself.
-		    param=new string[]{SingleRechargeWelfPanel.needRechargeCount[id].ToString()};
+			case MODEL_CONTINUE_PAY:
+				des.text="@ContinueRechargeItem";
+				param=new string[]{id.ToString()};
+				break;
+			case MODEL_LOGIN_REWARD:
+				des.text="@LoginRewardItem";
+				param=new string[]{id.ToString()};
+				break;
+			case MODEL_SINGLE_RECHARGE:
+				des.text="@DailyOnceRechargeItem";
+				// For single recharge, the placeholder is the required amount looked up by id,
+				// not the id itself.
+				param=new string[]{SingleRechargeWelfPanel.needRechargeCount[id].ToString()};
+				break;
 		}
 		ReplaceUILabel(des.transform);
 		des.text = HTMLTextParser.FillParams(des.text,param);
@@ -80,7 +89,7 @@
 	public void SetIsHaveGetReward()
 	{
 		// Replaces the button caption with the received text and locks the button.
-		transform.Find("bt").GetComponent<UIButton>().transform.Find("Label").GetComponent<UILabel>().text = DataManager.Instance.parseLanSymbol("@HaveReceive");
+		button.transform.Find("Label").GetComponent<UILabel>().text = DataManager.Instance.parseLanSymbol("@HaveReceive");
 		button.isEnabled = false;
 	}
 	
@@ -88,20 +97,23 @@
 	{
 		// Continuous pay claims by the reward data's id, while login and single recharge send the
 		// id given to UpdateContent.
-		if(modelName=="ContinusPay")
+		switch(modelName)
 		{
-			HPGetContinueRechargeAward proto=new HPGetContinueRechargeAward();
-			proto.awardCfgId=data.id;
-			PacketManager.getInstance().sendProto(80303,proto);
-		}else if(modelName=="LoginReward")
-		{
-			HPAccLoginAwards proto=new HPAccLoginAwards();
-			proto.rewwardDay=id;
-			PacketManager.getInstance().sendProto(81603,proto);
-		}else if(modelName == "SingleRecharge"){
-			HPSingleRechargeAwards proto = new HPSingleRechargeAwards();
-			proto.awardCfgId=id;
-			PacketManager.getInstance().sendProto(81003, proto);
+			case MODEL_CONTINUE_PAY:
+				HPGetContinueRechargeAward continueAward=new HPGetContinueRechargeAward();
+				continueAward.awardCfgId=data.id;
+				PacketManager.getInstance().sendProto(80303,continueAward);
+				break;
+			case MODEL_LOGIN_REWARD:
+				HPAccLoginAwards loginAward=new HPAccLoginAwards();
+				loginAward.rewwardDay=id;
+				PacketManager.getInstance().sendProto(81603,loginAward);
+				break;
+			case MODEL_SINGLE_RECHARGE:
+				HPSingleRechargeAwards rechargeAward=new HPSingleRechargeAwards();
+				rechargeAward.awardCfgId=id;
+				PacketManager.getInstance().sendProto(81003,rechargeAward);
+				break;
 		}
 	}
 }
